Handle failed loads of the on-shore experience list properly. Today an exception during a load escapes from the page and can take the app down, and a status code the page does not know is ignored, so the user gets no explanation. One entry without a start or end date is enough to fail a whole batch.

Wanted: any such failure shows the existing error alert and is recorded in analytics. If nothing has loaded yet, the user then returns to the previous page; otherwise the loaded rows stay. Entries lacking a date are still listed, with that side blank. Known status codes behave as before.

Both places that start a load have the same hole. ExecuteLoadMoreCommand is async void and wraps OrganizeList in try and finally, and the load on navigation does the same with IsBusy. The finally block puts the indicator back, but nothing catches the exception. From an async void method there is no caller to receive it, so it surfaces as an unhandled exception, which on a phone normally means the app closes.

The second hole is quieter. After the fetch, the status chain deals with the codes it knows, and the comment there says outright that any other status changes nothing beyond the visibility flags. For a response carrying 500, say, the chain ends after the 401 test and the method simply finishes. On a first load the user probably faces a page with neither rows nor the no-record notice. On a later batch the spinner stops and nothing explains why no rows arrived.

The third problem feeds the first. The range text reads Value on ServiceDateFrom and ServiceDateTo without checking either. Someone still employed on shore could plausibly have no end date, and reading Value on an empty nullable throws InvalidOperationException. With a start of 1 February 2019 and no end, the present line throws and the whole batch is lost, however many good entries surround that one.

I want one answer to every failed load, so I put it in a single method, ReportLoadFailure, which both catch blocks and a closing else in the status chain call. It clears IsBusy and IsRefreshing before the alert, because the 100 and 401 branches already clear IsBusy at that point and a spinner turning behind a dialog looks wrong. The finally blocks then clear their own flag once more, which does no harm.

What follows the alert depends on IsFirstLoad. If no batch has been shown there is nothing to look at, so going back matches what status 100 does, and tapping through again is a natural retry. If rows are already on screen, throwing them away because a later batch failed would be worse than the failure, so the page stays. I leave status 100 alone: it goes back in every case today, and folding it into the new method would change that for later batches. Status 3 also keeps its silent return, since somebody wrote that branch on purpose.

Catching around the fetch alone, inside OrganizeList, would be narrower, but it would miss a failure while the rows are being built or a response without its nested part. Catching in the two callers covers the whole load. The price is that an exception from the alert or from ExecuteLogOut in the 401 branch is also reported as a failed load. Today that exception would escape unhandled, so I accept the slightly imprecise message.

For the text I reuse MESSAGE_ERROR_011, with MESSAGE_INFO_001 on the button, which is probably the same label the other alerts use. A new key would need an entry wherever the messages are kept, and a key without text is worse than a shared one. The wording still has to be checked for fitting a general failure. Since a caught exception no longer ends up as a crash, I also send an analytics event with the exception type name or the status code, so the cause is not lost. Exception messages stay out of it, as they might carry personal data.

Catching alone is not enough for the dates. A seafarer with one undated entry in the first batch would then get the alert and be sent back on every visit, never reaching the list. So each date is formatted only when it is there and is otherwise blank. The 2019 example gives "01.02.2019 - " instead of an exception, while an entry running to 30 June 2020 still gives "01.02.2019 - 30.06.2020". With both dates missing only the separator is left, which is plain but honest.

Some edges remain. If the user leaves while the first load is pending and it then fails, the step back could act on a different page; status 100 already carries that risk, and I do not widen the work to solve it here. A failed later batch should be requested again from the same row, because RowId probably moves only after rows are added, and that is worth confirming in a test. The page itself runs BackCommand for applicants, and that command keeps its behaviour.

Tests should make the manager throw on first load and expect one alert, one step back and IsBusy false. The same failure on a later batch should give one alert, no navigation, the earlier rows intact and IsRefreshing false. A status of 500 should act the same way in both situations, status 3 should still show nothing, and an entry without an end date should appear next to its complete neighbours.

@@ -5,7 +5,9 @@
  * LoadMoreCommand calls OrganizeList again for later batches. OrganizeList asks the on-shore
  * experience manager for a batch, maps it through OrganizeResult into list rows and switches list
  * and no-record visibility, or answers error status codes with a dialog followed by going back or
- * logging out. The back, add and detail commands pass the identity values on under the same keys
+ * logging out. A load that throws or returns an unknown status code goes to ReportLoadFailure,
+ * which goes back only while no batch has been shown yet.
+ * The back, add and detail commands pass the identity values on under the same keys
  * OnNavigatingTo reads, so those values survive each page change.
  */
 using System;
@@ -291,7 +293,8 @@
         }
         /// <summary>
         /// IsRefreshing is raised for the fetch and cleared in finally, so the indicator stops even
-        /// if OrganizeList throws.
+        /// if OrganizeList throws. The exception is reported here, because nothing can catch it
+        /// once it leaves an async void method.
         /// </summary>
         private async void ExecuteLoadMoreCommand()
         {
@@ -299,6 +302,10 @@
             {
                 IsRefreshing = true;
                 await OrganizeList();
+            }
+            catch (Exception ex)
+            {
+                await ReportLoadFailure(ex.GetType().Name);
             }
             finally
             {
@@ -377,6 +384,11 @@
                 RecordCount = 10;
                 ApplicantOnShoreExperiences = new SmartObservableCollection<ApplicantOnShoreExperienceListModel>();
                 await OrganizeList();
+            }
+            catch (Exception ex)
+            {
+                // This method is async void too, so the failure has to be answered here.
+                await ReportLoadFailure(ex.GetType().Name);
             }
             finally
             {
@@ -446,8 +458,8 @@
                 else if (res.response.StatusCode == 100)
                 {
                     // Status 100: IsBusy is cleared before the alert, and the user is sent back
-                    // once it closes. Status 3 above returns with nothing shown. Any other status
-                    // changes nothing beyond the visibility flags set at the top.
+                    // once it closes. Status 3 above returns with nothing shown. Any status not
+                    // named in this chain is reported as a failed load in the last branch.
                     IsBusy = false;
                     await this.PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_011"), messageSorry);
                     ExecuteBackCommand();
@@ -461,20 +473,47 @@
                     await ExecuteLogOut();
                     SetNotAuthorized();
                 }
-            }
+                else
+                {
+                    await ReportLoadFailure("status " + res.response.StatusCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers a load that threw or came back with an unknown status code. The cause goes to
+        /// App Center only; the user sees the general error alert. While no batch has been shown
+        /// there is nothing to stay for, so the user is sent back. After that the loaded rows are
+        /// kept and the page stays open.
+        /// </summary>
+        private async Task ReportLoadFailure(string cause)
+        {
+            // Both indicators are stopped before the alert, so none keeps running behind it.
+            IsBusy = false;
+            IsRefreshing = false;
+
+            Analytics.TrackEvent("Applicant OnShore Experience list could not be loaded: " + cause);
+
+            await this.PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_011"), MessageHelperService.GetMessage("MESSAGE_INFO_001"));
+
+            if (IsFirstLoad)
+                ExecuteBackCommand();
         }
 
         /// <summary>
         /// Maps each entity to a list row, keeping input order. The range string holds both dates
         /// in dd.MM.yyyy form, with a two-digit day and month and a four-digit year, joined by " -
-        /// ". An empty input gives an empty list.
+        /// ". A missing date leaves its side blank. An empty input gives an empty list.
         /// </summary>
         private List<ApplicantOnShoreExperienceListModel> OrganizeResult(List<ApplicantOnShoreEntity> OnShoreExperiences)
         {
             List<ApplicantOnShoreExperienceListModel> listApplicantOnShoreExperiences = new List<ApplicantOnShoreExperienceListModel>();
             foreach (var x in OnShoreExperiences)
             {
-                string ServiceRange = x.ServiceDateFrom.Value.ToString("dd.MM.yyyy") + " - " + x.ServiceDateTo.Value.ToString("dd.MM.yyyy");
+                // One entry without a date must not fail the whole batch.
+                string dateFrom = x.ServiceDateFrom?.ToString("dd.MM.yyyy") ?? string.Empty;
+                string dateTo = x.ServiceDateTo?.ToString("dd.MM.yyyy") ?? string.Empty;
+                string ServiceRange = dateFrom + " - " + dateTo;
 
                 listApplicantOnShoreExperiences.Add(new ApplicantOnShoreExperienceListModel()
                 {
